The skill upgrade cost panel can be given a new cost while it is already showing one, but it never lets go of the old one. Each further gold or diamond cost leaves another watcher behind, a panel that moves from gold to an item still reacts to gold, and every repeat makes one click request the acquiring window once more. Setting a cost should fully replace the previous one: only the current cost is watched, one click makes one request, and icon, amount and tint are right immediately for every cost type. Disposing must still stop everything.

SetCost is written as if it runs once, yet its own comment on the item branch speaks of it running again for a later level. The item branch copes with that, because it takes its handler off ItemStackChangeEvent before putting it back. The gold and diamond branches do not: each call puts a fresh subscription into the subscribe list, and nothing empties that list until Dispose. The click handler has the same flaw, since every call ends with AddListener and no matching removal. So two of the three things SetCost attaches pile up.

Take a panel that receives a gold cost with amounts 100, 200 and 300 in turn. Under the present lines the list holds three subscriptions and the button has three copies of BtnSource_OnClick. One change of gold then runs RefreshCost three times. The text still reads 300 each time, because all three read the same requireNum, so the waste is silent. The click is less silent: one press calls OpenWindow for ItemAcquiringWayWin three times. With the new lines the same sequence leaves one subscription and one listener, so one gold change gives one refresh and one press gives one request.

A change of type goes wrong in a different way. If the first cost is gold and the second is an ordinary item, the gold subscription survives and keeps redrawing a panel that has nothing to do with gold any more. In the other direction the item handler stays on ItemStackChangeEvent, since only the default branch and Dispose ever take it off. The id comparison in OnItemCountChange hides most of that, but the panel remains attached to a source it no longer needs.

The cause is that the panel has no notion of a current watch. It has a list for two currencies, an event handler for everything else, and a Dispose that has to know about both. I want one field, costWatch, that stands for whatever the panel is listening to now. With at most one watch at any time, replacing it is simple: end the former, start the next. A list suggests several may legitimately coexist, which is never true for a panel that shows a single cost.

To make the item event fit that field I wrap its removal in Disposable.Create from UniRx, which the file already imports. WatchCost then returns an IDisposable for all three cases, and neither SetCost nor Dispose has to ask which kind it holds. The alternative is to clear the subscribe list at the top of SetCost and repeat the event removal there. That would work, but it copies the body of Dispose into a second place and keeps the two mechanisms side by side, so the next kind of cost would again need care in both.

I also consider SerialDisposable, which replaces its content by itself. Its drawback is that once it is disposed it immediately disposes anything assigned later, so a SetCost after Dispose would show a cost that never updates. A plain field that StopWatch sets back to null has no such final state, and the panel can be disposed and then given a cost again. That matters because nothing in the class says Dispose is the end of the object's life.

The order inside SetCost deserves attention. StopWatch comes first, before costId and requireNum change, so no watch for the old cost is alive while the new values are written. Then the icon, the amount and the tint are drawn, and only then does the new watch start. If the currency stream pushes its current value on subscription, as a reactive property does, RefreshTint runs a second time at once and arrives at the same colour. That is harmless, and it means the first drawing no longer depends on the stream doing so, which is what the gold and diamond branches rely on today.

Drawing directly also lets me separate what changes from what does not. RefreshCost looks up the item data again, sets the sprite again and writes the same amount again on every change in the owned count. The icon and the amount follow from the cost alone, so SetCost can draw them once, using the data it has already fetched. What remains is the comparison of the owned count with requireNum, and I call that RefreshTint because the colour is all it decides. The rule stays as it is: owning 30 against 50 is red, owning exactly 50 is white. The two currency handlers that only forwarded to the refresh have no further purpose.

For the button, I take BtnSource_OnClick off before putting it on, the same idiom the item branch uses for its event today. Attaching it once in BindController looks tidier, but Dispose clears every listener, so a panel given a cost after Dispose would then ignore clicks. Keeping the attachment in SetCost avoids that, and RemoveListener touches only this one handler, so it leaves anything else on the button alone.

Dispose keeps clearing the listeners and then calls StopWatch. A panel that is disposed before any cost was set has a null costWatch, and the check in StopWatch covers that, as it covers the first SetCost and a second Dispose. The opening comment should also state the new promise, that SetCost may run again and the latest cost wins.

No caller has to change. Both skill upgrade panel styles create two CostItemPanel objects each and have a RefreshCost of their own, which probably calls SetCost again after an upgrade, so this is the path I care about. The public methods keep their names and parameters, and the methods I rename or drop are private to the class.

A test should set a gold cost several times and check that one gold change leads to one tint update and that one click requests the window once. It should switch from gold to an item and back, and check that only the present source still has an effect. It should also check the tint just below and exactly at the required amount, that nothing reacts after Dispose, and that a SetCost after Dispose brings both updates and clicks back.

@@ -1,11 +1,11 @@
 /*
  * Shows one upgrade cost: an item icon and the required amount, tinted by whether the player holds
  * enough. It keeps that tint current by watching gold, diamond or item stack changes, and opens
- * the item acquiring window when clicked. BindController must run before SetCost, which starts the
- * watching, and Dispose stops all of it.
+ * the item acquiring window when clicked. BindController must run before SetCost. SetCost may run
+ * again for another cost, and the panel then watches only the latest one. Dispose stops the
+ * watching, and a later SetCost starts it again.
  */
 using System;
-using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,10 @@
         private int costId;
         private int requireNum;
         /// <summary>
-        /// Holds the gold and diamond subscriptions so that Dispose can release them together.
+        /// The watch on the current cost, whatever its item type, or null while nothing is
+        /// watched. Disposing it detaches the panel from the source of the changes.
         /// </summary>
-        private List<IDisposable> subscribe = new List<IDisposable>();
+        private IDisposable costWatch;
 
         public void BindController(GameObject _parent)
         {
@@ -42,35 +43,59 @@
 
         public void SetCost(int _itemId, int _requireNum)
         {
+            // The former cost is let go first, so that its changes no longer reach the panel.
+            this.StopWatch();
+
             this.costId = _itemId;
             this.requireNum = _requireNum;
             var data = RefUniformItem.GetRefdata(this.costId);
+            // The icon and the amount belong to the cost itself, so they are drawn once. Only the
+            // tint follows the owned count.
+            RefIcon.SetSprite(this.imgIcon, data.Icon);
+            this.txtNum.text = this.requireNum.ToString();
+            this.RefreshTint();
+            this.costWatch = this.WatchCost(data.ItemType);
+            // Removing the handler before adding it keeps a single handler even when SetCost runs
+            // again for a later level.
+            this.btnSource.onClick.RemoveListener(this.BtnSource_OnClick);
+            this.btnSource.onClick.AddListener(this.BtnSource_OnClick);
+        }
+
+        /// <summary>
+        /// Starts watching the owned count of the current cost. Disposing the result ends it.
+        /// </summary>
+        private IDisposable WatchCost(ItemType _itemType)
+        {
             // Gold and diamond are watched through the currency manager's streams. Every other
-            // item type is drawn at once and then watched through the item stack event.
-            switch (data.ItemType)
+            // item type is watched through the item stack event.
+            switch (_itemType)
             {
                 case ItemType.Gold:
-                    subscribe.Add(Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe((x)=>OnGoldCountChange(x)));
-                    break;
+                    return Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe((x)=>this.RefreshTint());
                 case ItemType.Diamond:
-                    subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe((x)=>OnDiamondCountChange(x)));
-                    break;
+                    return Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe((x)=>this.RefreshTint());
                 default:
-                    this.RefreshCost();
-                    // Removing the handler before adding it keeps a single handler even when
-                    // SetCost runs again for a later level.
-                    Singleton<ItemManager>.Instance.ItemStackChangeEvent -= this.OnItemCountChange;
                     Singleton<ItemManager>.Instance.ItemStackChangeEvent += this.OnItemCountChange;
-                    break;
+                    return Disposable.Create(() =>
+                    {
+                        Singleton<ItemManager>.Instance.ItemStackChangeEvent -= this.OnItemCountChange;
+                    });
             }
-            this.btnSource.onClick.AddListener(this.BtnSource_OnClick);
         }
 
         public void Dispose()
         {
             this.btnSource.onClick.RemoveAllListeners();
-            UGUITool.DisposeSubscribeList(subscribe);
-            Singleton<ItemManager>.Instance.ItemStackChangeEvent -= this.OnItemCountChange;
+            this.StopWatch();
+        }
+
+        private void StopWatch()
+        {
+            if (this.costWatch != null)
+            {
+                this.costWatch.Dispose();
+                this.costWatch = null;
+            }
         }
 
         private void OnItemCountChange(ItemStack _itemStack)
@@ -78,29 +103,16 @@
             // Stack changes for other items are ignored.
             if (_itemStack.Item.UniformRefdata.ItemID == this.costId)
             {
-                this.RefreshCost();
+                this.RefreshTint();
             }
         }
 
-        private void OnGoldCountChange(int _count)
-        {
-            this.RefreshCost();
-        }
-
-        private void OnDiamondCountChange(int _count)
-        {
-            this.RefreshCost();
-        }
-
-        private void RefreshCost()
+        private void RefreshTint()
         {
             // The owned count comes from the item manager for every item type, gold and diamond
             // included.
             var currentCostQuantity = Singleton<ItemManager>.Instance.GetItemNum(this.costId);
 
-            var data = RefUniformItem.GetRefdata(this.costId);
-            RefIcon.SetSprite(this.imgIcon, data.Icon);
-            this.txtNum.text = this.requireNum.ToString();
             // The text is white when the owned count meets the requirement and red otherwise. For
             // example, owning 30 against a requirement of 50 shows 50 in red.
             this.txtNum.color = currentCostQuantity >= this.requireNum ? Constant.CatColorWhite : Constant.CatColorRed;
